The goblin icon's countdown only works while the lobby around it stays on screen. If the lobby is hidden and shown again while time is left, the label keeps an old value and the icon never goes away when the time is up. If the icon receives its data before the lobby has first been shown, it does not appear at all. The countdown should carry on correctly whatever happens to the parent: the right remaining time on return, gone once expired, and present if data arrived early. Players should not be shown offers that have ended.

The icon keeps an absolute end time in cdTime, which is sound, but everything that reads it lives in the GoldGoblinCd coroutine. SetData activates the object, stops any earlier coroutine by name and starts a new one. The loop computes the seconds left, writes the label or calls HideIcon, and waits one second. All of that depends on the coroutine staying alive for the full length of the countdown.

Unity does not promise that. Deactivating a GameObject, or any parent of it, ends the coroutines running on it, and activating it again does not resume them. Nothing here starts the loop again except another SetData call. So the end time remains correct in cdTime, but nobody looks at it any more: the label is frozen and the branch that hides the icon is never reached.

Take SetData with cd at 90 when GetEpochSyn gives 1000, so cdTime is 1090. The parent is hidden at 1030, when the label holds the text for 60 seconds, and is shown again at 1050. With the present lines the label still reads 60 seconds, still does at 1090, and the icon stays up after that. With a tick that survives the hiding, the label is at about 40 seconds on return and the icon disappears within about a second of 1090.

There is a second failure at the other end of the object's life. Awake runs only when the object first becomes active in the hierarchy, and it hides the icon unconditionally. If SetData arrives while a parent has never been active, SetActive(true) on the icon does not make it active in the hierarchy, StartCoroutine is refused with an error because the object is inactive, and when the parent finally appears Awake switches the icon off. A cd of 3600 given at that moment yields no icon at all. The same happens if the icon itself starts out inactive, because SetData's own SetActive(true) then triggers the Awake that hides it.

The obvious repair is to restart the coroutine in OnEnable. I hold back from that because the class derives from HotFixBridge, which already has Awake and Start as overridable methods. It probably handles other Unity messages for Lua as well, and a plain OnEnable declared here could shadow one of them. That would need checking in the base class, and it would still leave the early SetData call trying to start a coroutine on an inactive object.

InvokeRepeating fits better. A repeating invoke belongs to the component and goes on when the object or its parent is deactivated; it ends on CancelInvoke or when the component is destroyed. It can also be scheduled while the object is inactive. So I turn the loop body into a plain method, RefreshCd, and let the repeat call it. The scheduling uses a method name as a string, so I keep that name in one constant shared by the start and the cancel.

The repeat has its first tick one interval after SetData, whereas the coroutine runs up to its first yield at once. To keep that behaviour SetData calls RefreshCd directly after scheduling. The order matters: with cd at 0 the direct call finds nothing left, and HideIcon then has to cancel a repeat that already exists. Scheduling afterwards would leave a tick running on a hidden icon. The visible result for 0 is what it is today, an icon that is hidden straight away.

For Awake I need to know whether a countdown is in progress. Comparing cdTime with the clock would work in principle, but it makes Awake depend on TimeManager being ready that early, which I would rather not assume. A private isCounting flag is simpler. SetData sets it before SetActive(true), since that very call can run Awake, and HideIcon clears it. Awake then hides the icon only when the flag is false, which is the ordinary case at load. The Lua branch still returns before any of this.

Expiry while the parent is hidden also works out. RefreshCd runs, finds leftCd at zero or below, and HideIcon cancels the repeat, clears the flag and deactivates the icon itself, so it is absent when the parent comes back. If other code deactivates the icon directly, the tick does not bring it back; it only refreshes the text until the time is up. The price is one label assignment a second while nothing is on screen, which I accept because it keeps the text at most about a second old on return.

Callers see no new demands. The lobby passes a function name and a number of seconds to SetData, and the Lua wrapper does the same, so the signature stays as it is. The interval remains one second and still follows scaled game time, as WaitForSeconds does, and the "HH:MM:SS" format is untouched. The header comment describes the coroutine and an unconditional hide in Awake, so it has to be rewritten, and the System.Collections import goes together with IEnumerator.

Tests would need play mode with an icon under a parent object. One should hide the parent mid-countdown, show it again and compare the label with the real time left. One should let the time run out while the parent is hidden and expect the icon's own active state to be false. One should call SetData before the parent is first activated and expect the icon to survive Awake. Finally, a second SetData call should replace the end time and leave a single repeat running, and a cd of 0 should hide the icon at once.

@@ -1,10 +1,10 @@
 /*
- * Shows a countdown icon that opens either a shop panel or a goblin panel. Awake hides it; SetData
- * picks the sprite, stores an absolute end time as cd plus GetEpochSyn, shows the icon and
- * restarts the GoldGoblinCd coroutine, which updates the label once a second and hides the icon
- * when time runs out.
+ * Shows a countdown icon that opens either a shop panel or a goblin panel. Awake hides it unless a
+ * countdown is already running; SetData picks the sprite, stores an absolute end time as cd plus
+ * GetEpochSyn, shows the icon and schedules RefreshCd, which updates the label once a second and
+ * hides the icon when time runs out. The schedule is a repeating invoke because, unlike a
+ * coroutine, it goes on while this object or a parent is inactive.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,14 +13,24 @@
     public UILabel goblinCd;
     public UISprite goblinIcon;
 
+    private const string RefreshMethod = "RefreshCd";
+    private const float RefreshInterval = 1.0f;
+
     private int cdTime;
+    // True from SetData until the time runs out, also while a parent is inactive.
+    private bool isCounting;
 
     protected override void Awake()
     {
         LuaInit();
         if (UseLua("Awake")) return;
 
-        gameObject.SetActive(false);
+        // Awake waits for the first activation, so SetData may have come earlier. Hiding the icon
+        // then would lose a running countdown.
+        if (!isCounting)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     protected override void Start()
@@ -47,29 +57,25 @@
         }
     }
 
-    IEnumerator GoldGoblinCd()
+    // Called by name through InvokeRepeating, so RefreshMethod has to match this name.
+    void RefreshCd()
     {
-        while (true)
+        int leftCd = cdTime - TimeManager.GetEpochSyn();
+        if (leftCd <= 0)
         {
-            int leftCd = cdTime - TimeManager.GetEpochSyn();
-            if (leftCd > 0)
-            {
-                goblinCd.text = TimeManager.GetTimeString(leftCd, "HH:MM:SS");
-            }
-            else
-            {
-                // Once time is up, HideIcon stops this loop and deactivates the icon.
-                HideIcon();
-            }
-            yield return new WaitForSeconds(1.0f);
+            // Once time is up, HideIcon cancels the repeat and deactivates the icon.
+            HideIcon();
+            return;
         }
+
+        goblinCd.text = TimeManager.GetTimeString(leftCd, "HH:MM:SS");
     }
 
     void HideIcon()
     {
-        // Stopping by name only reaches coroutines started with the string overload, which is why
-        // SetData starts it by name.
-        StopCoroutine("GoldGoblinCd");
+        // Deactivating the object does not end the repeat, so it is cancelled explicitly.
+        CancelInvoke(RefreshMethod);
+        isCounting = false;
         gameObject.SetActive(false);
     }
 
@@ -94,9 +100,14 @@
         }
 
         cdTime = cd + TimeManager.GetEpochSyn();
+        // Set before the activation, which can itself run Awake.
+        isCounting = true;
         gameObject.SetActive(true);
 
-        StopCoroutine("GoldGoblinCd");
-        StartCoroutine("GoldGoblinCd");
+        CancelInvoke(RefreshMethod);
+        InvokeRepeating(RefreshMethod, RefreshInterval, RefreshInterval);
+        // The first repeat is one interval away. This call comes after the scheduling so that
+        // HideIcon can cancel it when cd is already used up.
+        RefreshCd();
     }
 }
